Query definitions can only be merged two at a time. A caller that collects a varying number of them has to write its own loop and handle gaps itself. Let a whole collection be merged in one call, ignoring null entries, with earlier queries taking precedence, and rejecting a collection that holds no query.

Merge today ends by building one QueryDefinition from a combined Condition, a LimitModifier and an OrderModifier, and the order comes from b.Order when the first side has none. That suits two known queries. When the number is only known at run time, for example a view default plus any active filters, the caller must fold them by hand and decide what to do with missing entries and with an empty set.

I want an overload taking IEnumerable<QueryDefinition> that folds the sequence through the existing pairwise Merge. An IEnumerable accepts a list as well as an array, and only needs System.Collections.Generic imported. The alternative is to collect all conditions and build one flat condition from them, but that would restate the rules for limit, order and NoneMatch in a second place, where they could drift. The price of folding is that three conditions end up nested in pairs. That should select the same records, though it still has to be checked against how conditions are translated.

The fold starts from null, relying on the pairwise Merge accepting one null side and copying the other. It cannot take null on both sides, so null entries are skipped before the call; otherwise a leading null would fail. If nothing is left, I throw an ArgumentException. Returning an unrestricted query or an empty one would be a guess, and the wrong guess could silently fetch everything.

Take three queries: the first with only a condition, the second ordered by name, the third ordered by date. Today this needs Merge(Merge(first, second), third); with the overload one call gives the same result, ordered by name. For { null, first } the result is a query with first's parts, and for { null } or an empty list it is the ArgumentException. Tests should pin those cases, plus a list containing NoneMatch, which should yield NoneMatch at any position. Existing two-argument calls still bind to the pairwise method, since the new one takes a single argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenriVel.Storage.Query
 {
@@ -145,6 +146,31 @@
         }
 
         /// <summary>
+        /// Merges all specified query definitions in order; the first limit and the first order found are used.
+        /// </summary>
+        /// <param name="queries">The query definitions. Null entries are ignored, but at least one query is required.</param>
+        public static QueryDefinition Merge(IEnumerable<QueryDefinition> queries)
+        {
+            QueryDefinition result = null;
+
+            foreach (QueryDefinition query in queries)
+            {
+                // Merging accepts null on one side only, so null entries must not get there.
+                if (query != null)
+                {
+                    result = Merge(result, query);
+                }
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("At least one query is required.", "queries");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table.
         /// </summary>
         /// <returns>
